Setting up a signal activity takes three separate statements, and forgetting one leaves it half configured with no simple way to notice. Reading the typed mode before one is set also fails with a general complaint about parsing text. I want to create the activity with its signal and mode in one step, refusing undeclared modes there, and to point an existing activity at a signal in any of the three modes. It should also answer safely which mode it has and whether setup is complete. An unset typed mode should fail with the same exception type but a clear message. Stored values must not change.

The activity is a thin holder for two values, a Signal reference and an integer Mode, and today it offers nothing beyond setting each on its own. The public constructor that takes a session passes it to the base and has an empty body, so a caller constructs the object, then assigns the signal, then assigns the mode. If one assignment is missed, nothing in the class points it out.

Reading back is the more awkward half. The Mode_Enum getter turns Mode into text and hands that text to Enum.Parse. Mode is a nullable integer and an unset one reads as null, whose ToString gives an empty string. Enum.Parse rejects an empty string with an ArgumentException, and its message talks about the string being parsed, not about a mode that nobody has chosen. So a caller who merely wants to ask whether this activity pulses has to check Mode first or catch an exception.

Two inputs make this concrete. With Mode at 2, the present getter builds "2" and returns Pulse; the new getter casts 2 and returns Pulse as well. With Mode unset, the present getter builds "" and throws an ArgumentException about parsing; the new one throws an ArgumentException saying that SetSignal has no Mode set and naming the properties that would set it.

I keep ArgumentException on purpose. InvalidOperationException would describe the situation better, since no argument is involved, but a caller that already handles the present failure would stop catching it. Changing the message gives the person debugging what they need without breaking such a handler.

The direct cast deserves a check against odd numbers. Enum.Parse accepts any numeric string that fits the underlying type, so a Mode of 7 comes back today as an undeclared ModeOptions value, not as an error. A cast does exactly the same, so data holding an unexpected number still reads as it does now. I do not want to tighten that getter, because it would turn a readable activity into one that throws.

For the setup half I add a constructor taking the session, the signal and the mode, plus SwitchOn, SwitchOff and Pulse, which each take a signal. The three methods suit an activity that already exists, including one made through the other constructors, and they read as what the activity is meant to do. All of them go through one private helper, so there is a single place that decides the order of checking and storing. The helper assigns through Signal and Mode_Enum, so the same keys and the same integers are written as when a caller uses the properties directly.

An alternative would be to make the existing session constructor demand both values, or give it optional parameters. The first breaks every caller that passes only a session, and the second changes a signature that compiled callers bind to. A separate overload leaves the existing constructor alone. Its signature has three parameters, so no call with a single argument can become ambiguous.

The new constructor accepts an enum, and C# allows any integer to be cast to one. Since this is a new entry point, I can be strict: a value that is not declared raises ArgumentOutOfRangeException. The check runs before either assignment, so a refused mode stores nothing. The three named methods always pass a declared mode and never hit it. The Mode_Enum setter keeps accepting whatever it accepts today, because being strict there could break existing callers.

I do not refuse a null signal. Assigning null to the property is something a caller may do now, and the setup methods should not differ from it quietly. Instead the gap becomes detectable: IsConfigured is false when there is no signal, and also when the mode is unset or is a number outside the enum. An activity with a signal and a Mode of 7 is therefore reported as not configured, even though Mode_Enum still returns the undeclared value.

The mode questions are three booleans, SwitchesOff, SwitchesOn and Pulses. Each compares the nullable Mode with the enum's integer, and a null never equals a number, so all three are false for an unset mode and none of them can throw. That matters for Off in particular: its value is 0, and an unset mode must not pass for it. I avoid names like IsOn, because they would suggest the live state of the signal, when the activity only knows what it is going to request.

The comments have to follow. The header says the getter parses Mode back into the enum, which stops being true, and the comment on the getter explains the text conversion that goes away. Mode itself gets a short summary saying that it stores any integer, since that is the reason IsConfigured exists. The enum members get one line each as well, because they are now the vocabulary of a public constructor, while their numbers stay at 0, 1 and 2.

BarcodeReader has its own Mode_Enum and its own nested ModeOptions. Those are separate members of a separate class, so nothing here reaches them, and I see no reason to share a helper between a signal's modes and a reader's.

One thing remains to be checked elsewhere. The new booleans are public properties on a driver object, and if some code lists public properties by reflection to build parameters, it would find them too. That is probably not the case, since the values live in the base store under their own keys and the definitions are looked up by name. It is also worth confirming that the base activity has no members with the new names.

A test should pin down the unset case first: Mode_Enum throws ArgumentException with the new message, all three mode questions are false and IsConfigured is false. Then, for each declared mode, the new constructor and the matching method should give Mode 0, 1 or 2 and exactly one true answer. A cast of 7 passed to the constructor should raise ArgumentOutOfRangeException, while Mode set to 7 directly should still read back through Mode_Enum as 7 with IsConfigured false. Finally, calling SwitchOff after Pulse on the same activity should leave only SwitchesOff true, which shows that the second call replaces the first.

@@ -2,7 +2,9 @@
  * Declares a driver activity with a Signal module reference and an integer Mode, both kept in the
  * base activity's parameter store under nameof keys. Mode is nullable, so an unset mode reads as
  * null. Mode_Enum is a typed view over Mode: its setter writes the enum's integer, and its getter
- * parses Mode back into the nested ModeOptions enum.
+ * casts Mode back to the nested ModeOptions enum, or throws if no mode is set. Signal and mode can
+ * be set together by constructor or by SwitchOn, SwitchOff and Pulse; SwitchesOn, SwitchesOff,
+ * Pulses and IsConfigured report the setup without throwing.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Must match the literal returned by TypeName; the two are written separately.
     /// </summary>
+    /// <remarks>
+    /// An activity is fully set up once it has a signal and one of the declared modes; see
+    /// <see cref="IsConfigured"/>.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "SetSignal")]
     public class SetSignal : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
     {
@@ -28,6 +34,16 @@
             : base(directExecutionSession)
         { }
 
+        /// <summary>
+        /// Creates the activity with its signal and mode already set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a declared one.</exception>
+        public SetSignal(IDirectExecutionSession directExecutionSession, IModuleReference signal, ModeOptions mode)
+            : base(directExecutionSession)
+        {
+            ApplySignalMode(signal, mode);
+        }
+
         internal SetSignal(ActivityData dataObject)
             : base(dataObject)
         { }
@@ -85,14 +101,23 @@
 
         public ModeOptions Mode_Enum
         {
-            // Converts via text: a stored Mode of 2 becomes "2", which Enum.Parse accepts as a
-            // numeric string and maps to Pulse; a stored 1 maps to On the same way.
-            get { return (ModeOptions)Enum.Parse(typeof(ModeOptions), Mode.ToString()); }
+            // A stored number outside ModeOptions is returned as it is; only an unset Mode throws.
+            get
+            {
+                int? mode = Mode;
+                if (!mode.HasValue)
+                    throw new ArgumentException("SetSignal has no Mode set; set Mode or Mode_Enum first.");
+                return (ModeOptions)mode.Value;
+            }
             // Casts the enum to its underlying int, so setting Pulse stores 2 under the Mode key
             // through the Mode setter.
             set { Mode = (int)value; }
         }
 
+        /// <summary>
+        /// The mode as a plain number. Any integer is stored, even one that ModeOptions does not
+        /// declare; IsConfigured is false for such a number.
+        /// </summary>
         public int? Mode
         {
             get
@@ -109,6 +134,55 @@
             }
         }
         public IParameterDefinition Mode_Definition => Definition.GetParameterDefinition(nameof(Mode));
+
+        // These describe what the activity requests, not the live state of the signal. An unset
+        // Mode is null and equals none of the numbers, so all three are false for it.
+        public bool SwitchesOff => Mode == (int)ModeOptions.Off;
+        public bool SwitchesOn => Mode == (int)ModeOptions.On;
+        public bool Pulses => Mode == (int)ModeOptions.Pulse;
+
+        /// <summary>
+        /// True once a signal and one of the declared modes are set.
+        /// </summary>
+        public bool IsConfigured => Signal != null && (SwitchesOff || SwitchesOn || Pulses);
+        #endregion
+
+        #region Signal setup
+
+        /// <summary>
+        /// Sets the activity up to switch the given signal on.
+        /// </summary>
+        public void SwitchOn(IModuleReference signal)
+        {
+            ApplySignalMode(signal, ModeOptions.On);
+        }
+
+        /// <summary>
+        /// Sets the activity up to switch the given signal off.
+        /// </summary>
+        public void SwitchOff(IModuleReference signal)
+        {
+            ApplySignalMode(signal, ModeOptions.Off);
+        }
+
+        /// <summary>
+        /// Sets the activity up to pulse the given signal.
+        /// </summary>
+        public void Pulse(IModuleReference signal)
+        {
+            ApplySignalMode(signal, ModeOptions.Pulse);
+        }
+
+        private void ApplySignalMode(IModuleReference signal, ModeOptions mode)
+        {
+            // Checked before anything is stored, so a refused mode changes nothing.
+            if (!Enum.IsDefined(typeof(ModeOptions), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Mode must be Off, On or Pulse.");
+
+            Signal = signal;
+            Mode_Enum = mode;
+        }
+
         #endregion
 
         #region ExtendedProperties
@@ -119,8 +193,11 @@
 		/// </summary>
 		public enum ModeOptions
         {
+            /// <summary>Switch the signal off.</summary>
             Off = 0,
+            /// <summary>Switch the signal on.</summary>
             On = 1,
+            /// <summary>Pulse the signal.</summary>
             Pulse = 2
         }
         #endregion
